When connecting a target to its feeds through this host fails with an exception, the attempt is left half done. If redirecting the feeds fails, the target can keep feeds pointing at a host that serves nothing. If starting the server or the check after it fails, the model still claims to be hosting, so a retry is refused until someone explicitly stops hosting. A failed attempt should put the target's feeds back and leave the model ready for another try. Callers must still get the original exception, and a cleanup failure that surfaces must not replace it or vanish.

EnsureFeedsConnectedAsync already treats one kind of failure well. When the query after hosting gives anything other than All, it stops the server, cleans up the feeds and returns false. The other kind, where a step throws, has no such treatment. Redirecting, starting the server and querying again are three awaited calls in a row with nothing around them, so an exception from any of them leaves the method at once and whatever was done before it stays done.

What stays behind depends on where the exception comes from. RedirectFeedsToHostAddressAsync runs before IsHostingFeeds is set. If it fails after changing some of the target's feeds, those feeds point at the host address while the model says it is not hosting. StopHostingFeedsAsync does nothing in that state, so the usual way of undoing the redirection is closed. The target is then probably left with feeds it cannot use until something else cleans them.

From StartServerAsync onwards the situation is reversed. The present comment says that IsHostingFeeds stays true on purpose, so that StopHostingFeedsAsync can still tidy up. That works only if every caller remembers to stop after an exception. The prompt page and the feed command both await this method directly, and a user who sees an error will most naturally try again. Since IsHostingFeeds is the flag that blocks a second start, the retry is refused for a reason unrelated to the first failure.

I want the method to undo its own work, because it is the only place that knows an attempt was under way. Asking each caller to call StopHostingFeedsAsync in a catch block would cover the later failures but not a failed redirection, and it would repeat the same duty in several places. Setting IsHostingFeeds before the redirection would let the stop path run in both cases, but it would claim hosting when no server start has been attempted, and it would call StopServer for a server that was never asked to start.

So the three steps go inside one try block, and the catch awaits a rollback and then rethrows with a bare throw. The exception type and object that callers see are the ones they get today, which matters because a caller may well distinguish a FeedHostException from others. The port check stays ahead of the try block. When the port is in use, no feed has been touched, so there is nothing to undo and that path should not contact the target at all.

The rollback chooses by IsHostingFeeds. If the flag is set, it goes through StopHostingFeedsAsync, which stops the server, clears the flag and restores the feeds. If it is not set, only the feeds need restoring. Both routes need the same pair of calls, a cleanup followed by a fresh query so that the accessor's view matches the target again, so I move that pair into RestoreTargetFeedsAsync and let the stop path use it too. The order inside the stop path does not move: server, flag, cleanup, query.

The rollback can itself fail. If the target drops off the network during redirection, cleaning it up will probably fail for the same cause. CleanupTargetFeedsAsync ignores a SystemConfigurationException, but other exceptions pass through it, and the query after it can throw as well. Letting one of those escape from the catch block would hide the original failure behind its consequence. Wrapping both in an AggregateException would keep them but change the type that callers catch. I therefore store the rollback failure as text in the Data of the original exception, under a named key. Text is the safer value, because some runtimes refuse Data values that are not serializable. A SystemConfigurationException from cleanup is still ignored before it gets that far, so it is not recorded.

Take HostProxy as the source and port 8080, with StartServerAsync throwing a FeedHostException. Today the caller receives that exception, IsHostingFeeds is true and the feeds still point at port 8080. A second call is turned away even if the cause has gone. With the rollback, the caller receives the same exception, but by then StopServer has run, the feeds are cleaned up and IsHostingFeeds is false, so a second call starts from the port check like the first.

Now take HostRepository with the redirection throwing after part of its work. Today IsHostingFeeds is false, the feeds are not cleaned up and the exception goes out. Afterwards the exception still goes out and IsHostingFeeds is still false, but cleanup and a query have run first. StopServer is not called, since the server was never asked to start. FeedConnectionSource keeps its earlier value in this case, as it does now, because it is assigned only once redirection has succeeded.

One case remains where the model still says it is hosting after a failure: StopServer itself throws during the rollback. The flag is cleared only after StopServer returns, so it stays true, and I think that is right, because a server may really be running. The caller can then use StopHostingFeedsAsync to try again, which is what they have today. A caller that already stops hosting after an exception is not harmed either, since after a successful rollback that call has nothing left to do.

The rollback for a partial result stays outside the try block. Inside it, an exception from that stop would trigger a second rollback straight after the first. As it stands, an exception from that stop reaches the caller just as it does now. The false return for a partial result is likewise unchanged, and so is the successful path, apart from the calls now sitting inside the try block.

Tests should use a fake accessor and host that throw at each of the three steps. Each should check that the very same exception object comes out, that cleanup runs once and that IsHostingFeeds is false. For a failed redirection, StopServer must not be called, and for a failed start a second attempt with a working host should return true. One more test should make the restoring query throw and check that the first exception still surfaces with the second recorded in its Data. Any existing test that expects the model to be hosting after a failed start needs checking, as that expectation no longer holds.

@@ -4,9 +4,9 @@
  * accessibility and sets which connection sources are possible, the unreachable feed URIs and
  * three aggregate accessibility values. EnsureFeedsConnectedAsync then either accepts the direct
  * target connection, or checks the port, redirects the target's feeds to a host endpoint, starts
- * the server and queries again, rolling back if any feed is still unreachable. IsHostingFeeds is
- * the shared state that blocks re-initialization and a second start. Disposing the model also
- * disposes the feed host.
+ * the server and queries again, rolling back if any feed is still unreachable or if one of the
+ * steps after the port check throws. IsHostingFeeds is the shared state that blocks
+ * re-initialization and a second start. Disposing the model also disposes the feed host.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,13 @@
         /// </summary>
         private const int MinimumPortValue = 1024;
         private const int MaximumPortValue = 65535;
+
+        /// <summary>
+        /// Key in Exception.Data under which a failed connection attempt carries the text of a
+        /// second exception, thrown while the attempt was being rolled back.
+        /// </summary>
+        internal const string RollbackFailureDataKey = "RollbackFailure";
+
         private readonly IFeedAccessor _feedAccessor;
         private readonly IFeedHost _feedHost;
 
@@ -182,6 +189,11 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns false when some feed is still unreachable through the host. If redirecting,
+        /// starting the server or querying throws, the attempt is rolled back and the original
+        /// exception propagates, so the caller can simply try again.
+        /// </summary>
         public async Task<bool> EnsureFeedsConnectedAsync(FeedConnectionSources source, bool isInteractive)
         {
             if (IsHostingFeeds)
@@ -205,17 +217,26 @@
                 throw new FeedHostException(FeedHostReturnCode.PortInUse);
             }
             bool useLocalRepository = source == FeedConnectionSources.HostRepository;
-            var remoteFeedUris = await RedirectFeedsToHostAddressAsync(serverAddress, source);
-            // These are set before the server starts. If StartServerAsync throws, IsHostingFeeds
-            // stays true, so StopHostingFeedsAsync still stops the server and cleans up the
-            // redirected feeds.
-            FeedConnectionSource = source;
-            IsHostingFeeds = true;
-
-            await _feedHost.StartServerAsync(serverAddress, remoteFeedUris, useLocalRepository, isInteractive);
-            var targetAccessibility = await _feedAccessor.QueryFeedAccessibilityAsync(_feedHost, InstalledFeedConfiguration, CancellationToken.None);
-            // After hosting, these are the original URIs rather than the redirected active ones.
-            InaccessibleFeedUris = _feedAccessor.GetInaccessibleFeeds().Select(f => f.OriginalFeed.Uri).ToList();
+            FeedAccessibility targetAccessibility;
+            try
+            {
+                var remoteFeedUris = await RedirectFeedsToHostAddressAsync(serverAddress, source);
+                // These are set before the server starts. If StartServerAsync throws, the rollback
+                // then stops the server as well as cleaning up the redirected feeds.
+                FeedConnectionSource = source;
+                IsHostingFeeds = true;
+
+                await _feedHost.StartServerAsync(serverAddress, remoteFeedUris, useLocalRepository, isInteractive);
+                targetAccessibility = await _feedAccessor.QueryFeedAccessibilityAsync(_feedHost, InstalledFeedConfiguration, CancellationToken.None);
+                // After hosting, these are the original URIs rather than the redirected active ones.
+                InaccessibleFeedUris = _feedAccessor.GetInaccessibleFeeds().Select(f => f.OriginalFeed.Uri).ToList();
+            }
+            catch (Exception failure)
+            {
+                await RollBackFailedConnectionAsync(failure);
+                throw;
+            }
+
             var allFeedsAccessible = targetAccessibility == FeedAccessibility.All;
 
             // A partial result is rolled back: the server is stopped, the feeds are cleaned up,
@@ -226,6 +247,30 @@
             }
 
             return allFeedsAccessible;
+        }
+
+        /// <summary>
+        /// StopHostingFeedsAsync does nothing while IsHostingFeeds is false, so a failed redirection
+        /// restores the feeds directly. An exception thrown here is recorded on the original
+        /// failure instead of replacing it.
+        /// </summary>
+        private async Task RollBackFailedConnectionAsync(Exception failure)
+        {
+            try
+            {
+                if (IsHostingFeeds)
+                {
+                    await StopHostingFeedsAsync();
+                }
+                else
+                {
+                    await RestoreTargetFeedsAsync();
+                }
+            }
+            catch (Exception rollbackFailure)
+            {
+                failure.Data[RollbackFailureDataKey] = rollbackFailure.ToString();
+            }
         }
 
         /// <summary>
@@ -278,13 +323,22 @@
             // cleanup or the final query throws. The last query's result is discarded.
             _feedHost.StopServer();
             IsHostingFeeds = false;
+            await RestoreTargetFeedsAsync();
+        }
+
+        /// <summary>
+        /// Cleans up the redirected feeds, then queries again so that the feed accessor reflects
+        /// the restored target.
+        /// </summary>
+        private async Task RestoreTargetFeedsAsync()
+        {
             await CleanupTargetFeedsAsync();
             await _feedAccessor.QueryFeedAccessibilityAsync(_feedHost, InstalledFeedConfiguration, CancellationToken.None);
         }
 
         /// <summary>
-        /// A SystemConfigurationException is ignored so that stopping still completes, while other
-        /// exceptions propagate to the caller.
+        /// A SystemConfigurationException is ignored so that stopping or rolling back can go on,
+        /// while other exceptions propagate to the caller.
         /// </summary>
         private async Task CleanupTargetFeedsAsync()
         {
